The project page of the wizard treats any name that is not null as good enough. A project whose name is empty or only spaces can be finished, and nobody can tell such projects apart afterwards. When the page does refuse to go on, it greys out the buttons without saying why.

An empty or blank name should block Finish and Next just as a missing one does, and the page should say what is wrong while the user edits. For that, the step may give the wizard a component that contains the project editor instead of the bare editor. Usable names must behave as today.

The decision about the wizard buttons hangs on one comparison in synchronizeWizardButtonsWithEditorStatus: project.getName() != null. If that holds, enabledFinish is called. Otherwise the step calls disabledFinish and disabledNext. So the only name the step ever rejects is the one that was never set at all.

That is too weak for a value that comes from an editor. Someone who types a name and then clears the field most likely leaves an empty string in the model rather than null, though how ABuilderProjectEditor writes an emptied field still has to be checked. An empty string is not null, so Finish is enabled for a project with no visible name. A name of three spaces passes in the same way.

The second weakness is silence. In the refusing branch the step only switches the buttons off. Nothing in those lines tells the user that the name is the reason, and a page with several properties leaves them guessing. Once blank names are refused as well, this gets worse: a field holding spaces looks empty or even untouched, so a stricter check without an explanation would trade one puzzle for another. I therefore want both halves together.

I put the judgement into one method, findProjectNameProblem, which takes the name and returns either the text for the user or null when the name is usable. The buttons and the explanation then follow from the same answer, and they cannot disagree. A plain boolean would need a second look at the name to choose the wording. The method is protected internal and virtual, in line with how openly this class already exposes its members, so a derived step can be stricter without copying the button logic.

There are two texts because there are two situations. Null and the empty string both give "Enter a name for the project." A string that has characters but nothing left after Trim gives "The project name can not be made up of blanks only." I keep them apart because the second user believes they have either typed something or typed nothing, and the first text would help neither. Trim serves only the test; the name in the model is not altered, so a name such as " Alpha " is still accepted exactly as it stands.

I considered going further, for example refusing certain characters or surrounding spaces. Nothing here shows what the name is later used for, and such rules could lock people out of projects they already have. Surrounding spaces would also make the message flicker while someone types a name of two words, because the text ends in a space for a moment. Blankness is the one rule that needs no knowledge of later use.

For showing the text, the step has no message facility that I can rely on, and I do not want to assume one on the wizard or on the editor. What the step does control is the component it returns from getWizardStepEditor. Today that is editorComponent itself. I return a JPanel instead, with a BorderLayout that holds the editor in the centre and a JLabel below it. The editor still fills the available area, less one line of text. A dialog box would be the other obvious route, but synchronizeWizardButtonsWithEditorStatus is public and modelChanged probably leads to it, so a dialog could pop up at every keystroke. A quiet line fits that rhythm much better.

The return value is the one thing a caller can notice. The declared type is java.awt.Component, so a wizard that simply places the result in its window keeps working. Code that casts the result back to ABuilderProjectEditor would fail, and I should search for that before relying on this. The editorComponent field keeps its name, type and access, so anyone who wants the editor itself can still reach it there. SelectABuilderProjectTypeWizardStep creates this step with just the agent builder and stores it in a field, and neither of those is affected.

Two details of the panel need care. The editor of a step can be replaced, so I compare editorComponent.getParent() with the panel each time the wizard asks for the page, and rebuild the content only if they differ. That covers the first display and a replaced editor, and it leaves an already assembled page alone, so going back to it does not pull the editor out of its parent for nothing. And if there is no editor, the method returns null today, so I keep returning null rather than an empty panel.

The label holds a single space when there is nothing to report. An empty JLabel has no text height, so the editor would shift each time the message came or went. The call to synchronizeWizardButtonsWithEditorStatus in getWizardStepEditor already comes before the return, so the label has its right text before the page is handed over. I create the panel and the label in their field declarations, which in C# run before any constructor body, so no method can meet them as null.

Take the name "   ". Under the present lines the comparison with null is true and enabledFinish is called. Under the new lines name.Length is 3, Trim leaves length 0, the blanks text goes into the label, and disabledFinish and disabledNext are called. Take "Alpha": today Finish is enabled, and afterwards findProjectNameProblem returns null, the label gets its single space, and enabledFinish is called just as before.

A test should pin down the four kinds of name: null, "", "   " and "Alpha", checking both the returned text and which button calls follow. It should also go from a blank name to a usable one and see the message disappear. For the page, it is worth asserting that two successive requests give the same panel with the editor inside it, that a replaced editor takes the old one's place, and that a step without an editor still returns null.

@@ -1,4 +1,5 @@
 using java.awt;
+using javax.swing;
 using es.quatavan.welvinia.melbevan.abuilder;
 using es.quatavan.welvinia.melbevan.abuilder.editor;
 using es.quatavan.welvinia.renvilor.app;
@@ -30,7 +31,38 @@
 			}
 		}
 
-		/// <summary> Synchronize the wizard buttons with the editor status.</summary>
+		/// <summary> Look for a reason why a name can not be used for the project.</summary>
+		/// <param name="name">the name of the project, or null if it has none.
+		/// </param>
+		/// <returns> the text to show to the user, or null if the name can be used.
+		/// </returns>
+		protected internal virtual string findProjectNameProblem(string name)
+		{
+			if (name == null || name.Length == 0)
+			{
+				return "Enter a name for the project.";
+			}
+
+			if (name.Trim().Length == 0)
+			{
+				// This looks like an empty field, so tell what is really in it.
+				return "The project name can not be made up of blanks only.";
+			}
+
+			return null;
+		}
+
+		/// <summary> Show a problem of the project name below the editor.</summary>
+		/// <param name="problem">the text to show, or null to clear the line.
+		/// </param>
+		private void showProjectNameProblem(string problem)
+		{
+			// A single space keeps the height of the line, so the editor does not move.
+			nameProblemLabel.setText(problem == null ? " " : problem);
+		}
+
+		/// <summary> Synchronize the wizard buttons, and the line that explains why
+		/// they are disabled, with the editor status.</summary>
 		public virtual void  synchronizeWizardButtonsWithEditorStatus()
 		{
 			if (editorComponent != null)
@@ -38,8 +70,11 @@
 				// Obtain the agent builder project ...
 				ABuilderProject project = (ABuilderProject) editorComponent.getModel();
 					
-				// ... and validate its name.
-				if (project.getName() != null)
+				// ... validate its name and tell the user what is wrong with it.
+				string problem = findProjectNameProblem(project.getName());
+				showProjectNameProblem(problem);
+
+				if (problem == null)
 				{
 					// If the agent builder project is valid, the wizard can finish ...
 					enabledFinish();
@@ -52,7 +87,7 @@
 				}
 				else
 				{
-					// If the agent builder project is not valid, the wizard can not finish ...
+					// If the project name is missing or blank, the wizard can not finish ...
 					disabledFinish();
 					// ... and can not continue.
 					disabledNext();
@@ -97,13 +132,33 @@
 		{
 		}
 
+		/// <summary> Obtain the component to show in the wizard.</summary>
+		/// <param name="wizard">the wizard that shows this step.
+		/// </param>
+		/// <returns> a panel with the project editor and the line for problems of the
+		/// project name, or null if there is no editor.
+		/// </returns>
 		public override java.awt.Component getWizardStepEditor(Wizard wizard)
 		{
 			base.getWizardStepEditor(wizard);
 				
 			synchronizeWizardButtonsWithEditorStatus();
 				
-			return editorComponent;
+			if (editorComponent == null)
+			{
+				return null;
+			}
+
+			// Fill the panel the first time, and again if the editor was replaced.
+			if (editorComponent.getParent() != editorPanel)
+			{
+				nameProblemLabel.setForeground(Color.red);
+				editorPanel.removeAll();
+				editorPanel.add(editorComponent, BorderLayout.CENTER);
+				editorPanel.add(nameProblemLabel, BorderLayout.SOUTH);
+			}
+
+			return editorPanel;
 		}
 
 		public virtual void  modelChanged(ModelChangedEvent @event)
@@ -111,5 +166,11 @@
 			synchronizeWizardButtonsWithEditorStatus();
 		}
 		protected internal ABuilderProjectEditor editorComponent;
+
+		/// <summary> The panel shown in the wizard, with the editor and the line below it.</summary>
+		private JPanel editorPanel = new JPanel(new BorderLayout());
+
+		/// <summary> The line that tells what is wrong with the project name.</summary>
+		private JLabel nameProblemLabel = new JLabel(" ");
 	}
 }
